Generic HID pads that spread their controls over several input reports are decoded wrongly. Each report that carries buttons replaces the whole button list, so a button held in one report is released as soon as another one arrives. An axis or hat whose report has not come yet is mapped with a raw value of zero, which on many pads means a stick pushed to one end.

A held button should stay held until a report that carries it says otherwise, and a control never received should count as absent. Pads with a single report must behave as before.

`DecodeGeneric` treats every report as if it described the whole pad. It reads the button page with `HidP_GetUsages`, then tries nine axes one after the other, and hands the result to `GenericPad.Map`. That is right for a pad with one input report. A HID device may also declare several reports, each with its own report ID and its own share of the controls, and there the assumption breaks in two places.

The first is the buttons. On success, `HidP_GetUsages` fills `_usages` with the buttons pressed in the report at hand, and `_buttonCount` takes their number. Whatever an earlier report left there is lost. The existing comment says a failed button read keeps the previous count, so a report with no buttons at all does no harm. The harm comes from a second report that has buttons of its own.

Take a pad whose report 1 carries X, Y and buttons 1 to 8, and whose report 2 carries Rx, Ry and buttons 9 to 12. The player holds button 1 and then presses button 9. Report 1 gives the list {1}. Report 2 then gives {9}, and `Map` is called with {9} alone, so button 1 is released while the finger is still on it. If report 1 comes again with nothing pressed, the list becomes empty and button 9 goes too, although report 2 never released it.

The second is the axes. `_values` starts at zero, and the call to `Map` passes the full declared layout from the first decoded report onward. With the same pad, report 1 arrives first and Rx and Ry still hold raw 0. If their logical range is 0 to 255, raw 0 is the minimum and not the centre, so the right stick is pushed to one end until report 2 arrives. A hat numbered from 0 has a similar problem, because raw 0 is then a real direction. `PadPoller` copies `pad.State` into its slot, so the game sees these inputs as if the player had made them.

For the buttons, the tempting fix is to keep one list per report ID and take the union of them all. I reject it because two reports may declare the same button, for instance a short report and a full one. If the pad moves from the first to the second while button 3 is down, the first list holds 3 for good and no later report can clear it. The rule I want is that a report decides for every button it carries and for no other. That matches what the axes already do, since the last report that carries an axis sets its value.

That rule needs to know which buttons each report declares, and the list of pressed usages cannot tell me, because a released button is simply missing from it. The HID parser has the answer in `HidP_GetButtonCaps`, which gives a report ID and a usage or usage range for each button capability. I declare that function privately in this class, together with the few fields of the 72-byte native structure that I need. I read the ranges once in `Open`, while the preparsed data is at hand, and only when the pad has buttons.

The held buttons then live in a small nested class, `HeldButtons`. Its `Update` takes the report ID and the pressed usages, keeps the held usages that this report does not carry, and appends the pressed ones. In the example, report 1 leaves {1}, report 2 leaves {1, 9}, and the second report 1 with nothing pressed leaves {9}. Button 9 goes only when report 2 arrives without it.

The report ID is the first byte of the buffer, and it is 0 when the device does not number its reports. The capabilities use the same convention, so the comparison needs no special case. A mismatch between the two should not arise either, because `HidP_GetUsages` itself succeeds only for a report whose ID declares buttons, and `Update` runs only after that success.

If the capabilities cannot be read, or if they fill all 256 entries and may therefore be cut short, I return no ranges. `Carries` then answers true for every usage, so each successful button read replaces the whole list, which is exactly today's behaviour. A partial table would be worse than none, since a button missing from it could never be released. `Update` also drops a held usage that appears again in the pressed list, so the list cannot grow through repetition.

For the axes, I first think of seeding `_values` with a neutral reading. Half the range suits X and Y, but Z and Rz are a stick on some pads and triggers on others, and the right resting value differs between the two. A hat would need a value outside its logical range. Guessing those roles here would duplicate a decision that probably belongs to `GenericPad.Map`. Holding back every report until all axes have been read is no better, because a pad that never sends one of its reports would then never become present.

Instead I keep a second `GenericLayout`, `_received`, which starts empty and gains an axis the first time its value is read. `Map` gets this layout and not the declared one. An axis still waiting for its first report then looks like an axis the pad does not have, and `Map` probably already copes with that, since `ReadLayout` can return an empty layout. Once received, an axis stays in the layout, and later reports that lack it keep its last reading as they do now.

One point remains to be checked in `GenericPad.Map`. If it chooses the right stick from the axes present, a pad with Z and Rz in one report and Rx and Ry in another could have Z and Rz taken for the stick until the second report arrives. That lasts no longer than the false deflection does today, and it ends the same way, so I accept it. An axis that is declared but whose value can never be read now stays absent, where today it is mapped as a constant 0.

A pad with a single report sees no difference. Its first report fills every readable axis, so `_received` matches the readable part of the declared layout before `Map` is first called. Every held button belongs to that one report, so `Update` keeps nothing and copies the pressed usages in the order the parser gave them. The rule for ignored reports also stands: if neither a button read nor an axis read succeeds, the state is left alone. Splitting the work into `ReadButtons` and `ReadAxes` keeps that rule easy to see, and both always run.

A test should feed `HeldButtons` the sequence above and check {1}, {1, 9} and {9}. It should also cover a button declared by two reports, where the later report must release it, and the case with no ranges, where each update replaces the list. For the axes, a device with two reports should show a right stick at rest after report 1 alone, and its real position after report 2. A single-report pad should give the same state as before for the same bytes.

@@ -17,9 +17,14 @@
     /// ProductChars sets the size of the stack buffer that ReadProduct uses.
     /// </summary>
     private const int ProductChars = 127;
+    /// <summary>
+    /// MaxButtonCaps sets the size of the array that ReadButtonRanges uses.
+    /// </summary>
+    private const int MaxButtonCaps = 256;
 
     private readonly int _reportLength;
     private readonly GenericLayout? _layout;         // axes déclarés, manettes génériques
+    private readonly GenericLayout? _received;       // axes déjà reçus au moins une fois
     private readonly uint _usageCapacity;
     private readonly SwitchStickRange? _sticks;      // plages de la Pro Controller
     private nint _handle;
@@ -28,7 +33,7 @@
     private bool _pending;                           // un chevauchement est posé
     private nint _preparsed;                         // données préanalysées (génériques)
     private ushort* _usages;
-    private uint _buttonCount;                       // boutons du rapport en cours
+    private readonly HeldButtons? _buttons;          // boutons tenus, tous rapports confondus
     private GenericValues _values;
     private CrcGuard _crc;
     private Gamepad _state;
@@ -43,7 +48,8 @@
     /// </summary>
     private HidPad(string path, HidModel model, ushort vendorId, ushort productId, bool bluetooth,
         nint handle, int reportLength, nint preparsed,
-        GenericLayout? layout, ushort* usages, uint usageCapacity, string? product)
+        GenericLayout? layout, HeldButtons? buttons, ushort* usages, uint usageCapacity,
+        string? product)
     {
         Path = path;
         Model = model;
@@ -60,6 +66,10 @@
         _reportLength = reportLength;
         _preparsed = preparsed;
         _layout = layout;
+        // No axis has been received yet. ReadAxes copies each one over from the declared layout
+        // when its first value arrives.
+        _received = layout is null ? null : new GenericLayout();
+        _buttons = buttons;
         _usages = usages;
         _usageCapacity = usageCapacity;
         // Only the Pro Controller gets stick ranges, and Consume dereferences them with ! only for
@@ -121,6 +131,7 @@
             GenericLayout? layout = null;
             ushort* usages = null;
             uint capacity = 0;
+            HeldButtons? buttons = null;
             string? product = null;
             nint ownedPreparsed = 0;
 
@@ -133,7 +144,10 @@
                 // null and DecodeGeneric reads values only.
                 capacity = HidP_MaxUsageListLength(ReportType.Input, UsagePage.Button, preparsed);
                 if (capacity > 0)
+                {
+                    buttons = new HeldButtons(ReadButtonRanges(preparsed));
                     usages = (ushort*)NativeMemory.AllocZeroed((nuint)capacity, sizeof(ushort));
+                }
                 product = ReadProduct(handle);
                 // Ownership moves to the pad, and zeroing the local keeps the finally block from
                 // freeing it.
@@ -142,7 +156,8 @@
             }
 
             var pad = new HidPad(path, model, vendorId, productId, bluetooth,
-                handle, caps.InputReportByteLength, ownedPreparsed, layout, usages, capacity, product);
+                handle, caps.InputReportByteLength, ownedPreparsed, layout, buttons, usages, capacity,
+                product);
             // The pad owns the handle now, so the finally block must not close it.
             handle = 0;
             error = 0;
@@ -211,6 +226,38 @@
             if (usage == UsageSimulation.Accelerator && !l.Accelerator.Present) l.Accelerator = axis;
             if (usage == UsageSimulation.Brake && !l.Brake.Present) l.Brake = axis;
         }
+    }
+
+    /// <summary>
+    /// The button usages that each input report declares. An empty result means that the split
+    /// between reports is unknown, and every report is then taken to carry all the buttons.
+    /// </summary>
+    private static ButtonRange[] ReadButtonRanges(nint preparsed)
+    {
+        var caps = new ButtonCaps[MaxButtonCaps];
+        // The count goes in as the array size and comes back as the number of caps filled.
+        ushort found = MaxButtonCaps;
+        fixed (ButtonCaps* p = caps)
+        {
+            // A full array may have been cut short. A button missing from the ranges could never
+            // be released, so a partial table is not used at all.
+            if (HidP_GetButtonCaps(HidPInput, p, &found, preparsed) != 0x00110000 ||
+                found >= MaxButtonCaps)
+                return Array.Empty<ButtonRange>();
+        }
+        var ranges = new ButtonRange[found];
+        int count = 0;
+        for (int i = 0; i < found; i++)
+        {
+            var c = caps[i];
+            if (c.UsagePage != UsagePage.Button)
+                continue;
+            // A non-range cap covers exactly one usage.
+            ushort last = c.IsRange != 0 ? c.UsageMax : c.UsageMin;
+            ranges[count++] = new ButtonRange(c.ReportId, c.UsageMin, last);
+        }
+        Array.Resize(ref ranges, count);
+        return ranges;
     }
 
     /// <summary>Le nom du produit, lu dans un tampon de 127 caractères.</summary>
@@ -321,43 +368,100 @@
     private ReportResult DecodeGeneric(int length)
     {
         var layout = _layout;
+        var received = _received;
         // After Close, _preparsed is zero, so any later report is ignored.
-        if (layout is null || _preparsed == 0)
+        if (layout is null || received is null || _preparsed == 0)
             return ReportResult.Ignored;
-        bool any = false;
-        if (_usages is not null)
-        {
-            // The count goes in as the array capacity and comes back as the number of usages
-            // written. It is clamped again before use.
-            uint count = _usageCapacity;
-            if (HidP_GetUsages(ReportType.Input, UsagePage.Button, 0, _usages, &count, _preparsed,
-                _buffer, (uint)length) == 0x00110000)
-            {
-                // _buttonCount changes only on success, so a failed button read keeps the previous
-                // count.
-                _buttonCount = Math.Min(count, _usageCapacity);
-                any = true;
-            }
-        }
-        // |= is used instead of || so that every axis is read even after an earlier one succeeded.
-        any |= ReadValue(layout.X, UsagePage.Generic, UsageGeneric.X, ref _values.X, length);
-        any |= ReadValue(layout.Y, UsagePage.Generic, UsageGeneric.Y, ref _values.Y, length);
-        any |= ReadValue(layout.Z, UsagePage.Generic, UsageGeneric.Z, ref _values.Z, length);
-        any |= ReadValue(layout.Rx, UsagePage.Generic, UsageGeneric.Rx, ref _values.Rx, length);
-        any |= ReadValue(layout.Ry, UsagePage.Generic, UsageGeneric.Ry, ref _values.Ry, length);
-        any |= ReadValue(layout.Rz, UsagePage.Generic, UsageGeneric.Rz, ref _values.Rz, length);
-        any |= ReadValue(layout.Hat, UsagePage.Generic, UsageGeneric.HatSwitch, ref _values.Hat, length);
-        any |= ReadValue(layout.Accelerator, UsagePage.Simulation, UsageSimulation.Accelerator,
-            ref _values.Accelerator, length);
-        any |= ReadValue(layout.Brake, UsagePage.Simulation, UsageSimulation.Brake,
-            ref _values.Brake, length);
+        // |= is used instead of || so that the axes are read even after the buttons succeeded.
+        bool any = ReadButtons(length);
+        any |= ReadAxes(layout, received, length);
         // A report from which nothing could be read leaves the state untouched and is counted as
         // ignored.
         if (!any)
             return ReportResult.Ignored;
-        // _values still holds the last reading of any axis that this report did not carry.
-        _state = GenericPad.Map(layout, _values, new ReadOnlySpan<ushort>(_usages, (int)_buttonCount));
+        // _values still holds the last reading of any axis that this report did not carry. An axis
+        // that no report has carried yet is missing from the received layout, so its zero is never
+        // taken for a position.
+        var held = _buttons is null ? default : _buttons.Usages;
+        _state = GenericPad.Map(received, _values, held);
         return ReportResult.State;
+    }
+
+    /// <summary>
+    /// Reads the buttons pressed in the report and merges them into the held ones. A failed read,
+    /// such as a report without buttons, leaves the held buttons as they are.
+    /// </summary>
+    private bool ReadButtons(int length)
+    {
+        if (_usages is null || _buttons is null)
+            return false;
+        // The count goes in as the array capacity and comes back as the number of usages written.
+        // It is clamped again before use.
+        uint count = _usageCapacity;
+        if (HidP_GetUsages(ReportType.Input, UsagePage.Button, 0, _usages, &count, _preparsed,
+            _buffer, (uint)length) != 0x00110000)
+            return false;
+        count = Math.Min(count, _usageCapacity);
+        // The first byte is the report ID, or zero when the device does not number its reports.
+        _buttons.Update(_buffer[0], new ReadOnlySpan<ushort>(_usages, (int)count));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every declared axis that the report carries, and marks it as received. Returns true
+    /// when at least one axis was read.
+    /// </summary>
+    private bool ReadAxes(GenericLayout layout, GenericLayout received, int length)
+    {
+        bool any = false;
+        if (ReadValue(layout.X, UsagePage.Generic, UsageGeneric.X, ref _values.X, length))
+        {
+            received.X = layout.X;
+            any = true;
+        }
+        if (ReadValue(layout.Y, UsagePage.Generic, UsageGeneric.Y, ref _values.Y, length))
+        {
+            received.Y = layout.Y;
+            any = true;
+        }
+        if (ReadValue(layout.Z, UsagePage.Generic, UsageGeneric.Z, ref _values.Z, length))
+        {
+            received.Z = layout.Z;
+            any = true;
+        }
+        if (ReadValue(layout.Rx, UsagePage.Generic, UsageGeneric.Rx, ref _values.Rx, length))
+        {
+            received.Rx = layout.Rx;
+            any = true;
+        }
+        if (ReadValue(layout.Ry, UsagePage.Generic, UsageGeneric.Ry, ref _values.Ry, length))
+        {
+            received.Ry = layout.Ry;
+            any = true;
+        }
+        if (ReadValue(layout.Rz, UsagePage.Generic, UsageGeneric.Rz, ref _values.Rz, length))
+        {
+            received.Rz = layout.Rz;
+            any = true;
+        }
+        if (ReadValue(layout.Hat, UsagePage.Generic, UsageGeneric.HatSwitch, ref _values.Hat, length))
+        {
+            received.Hat = layout.Hat;
+            any = true;
+        }
+        if (ReadValue(layout.Accelerator, UsagePage.Simulation, UsageSimulation.Accelerator,
+            ref _values.Accelerator, length))
+        {
+            received.Accelerator = layout.Accelerator;
+            any = true;
+        }
+        if (ReadValue(layout.Brake, UsagePage.Simulation, UsageSimulation.Brake,
+            ref _values.Brake, length))
+        {
+            received.Brake = layout.Brake;
+            any = true;
+        }
+        return any;
     }
 
     private bool ReadValue(in HidAxis axis, ushort page, ushort usage, ref uint value, int length)
@@ -427,4 +531,75 @@
         _buffer = null;
         return true;
     }
+
+    /// <summary>HidP_Input, the report type of input reports.</summary>
+    private const int HidPInput = 0;
+
+    [DllImport("hid.dll")]
+    private static extern int HidP_GetButtonCaps(int reportType, ButtonCaps* buttonCaps,
+        ushort* buttonCapsLength, nint preparsedData);
+
+    /// <summary>
+    /// The fields of HIDP_BUTTON_CAPS that ReadButtonRanges needs, at their native offsets.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 72)]
+    private struct ButtonCaps
+    {
+        [FieldOffset(0)] public ushort UsagePage;
+        [FieldOffset(2)] public byte ReportId;
+        [FieldOffset(12)] public byte IsRange;
+        [FieldOffset(56)] public ushort UsageMin;
+        [FieldOffset(58)] public ushort UsageMax;
+    }
+
+    /// <summary>Button usages, First to Last included, that one report carries.</summary>
+    private readonly record struct ButtonRange(byte ReportId, ushort First, ushort Last);
+
+    /// <summary>
+    /// The buttons held on a generic pad, across all its reports. A report decides for the buttons
+    /// it carries, and leaves those of the other reports as they were.
+    /// </summary>
+    private sealed class HeldButtons
+    {
+        private readonly ButtonRange[] _ranges;
+        private ushort[] _held = Array.Empty<ushort>();
+        private int _count;
+
+        public HeldButtons(ButtonRange[] ranges)
+        {
+            _ranges = ranges;
+        }
+
+        public ReadOnlySpan<ushort> Usages => new ReadOnlySpan<ushort>(_held, 0, _count);
+
+        public void Update(byte reportId, ReadOnlySpan<ushort> pressed)
+        {
+            int kept = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                ushort usage = _held[i];
+                // A usage that is pressed again is appended below, so it is not kept twice.
+                if (!Carries(reportId, usage) && !pressed.Contains(usage))
+                    _held[kept++] = usage;
+            }
+            int total = kept + pressed.Length;
+            if (_held.Length < total)
+                Array.Resize(ref _held, total);
+            pressed.CopyTo(_held.AsSpan(kept));
+            _count = total;
+        }
+
+        private bool Carries(byte reportId, ushort usage)
+        {
+            // Without ranges, each report replaces the whole list.
+            if (_ranges.Length == 0)
+                return true;
+            foreach (var range in _ranges)
+            {
+                if (range.ReportId == reportId && usage >= range.First && usage <= range.Last)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
